The GDPR manager can check consent against only one validation per call. An operation that depends on several consents has to call it repeatedly and then either show the user one dialog after another or merge the results itself. The manager class should also accept several validations in one call and return a single result. If any failing validation is a hard block, the result is a failure carrying only the hard-block texts. Otherwise, one warning lists every missing consent, and a single confirmation covers them all. Identical texts appear once. Existing single-validation calls must keep returning what they return today.

ValidateConsent takes one validatorName and does everything in one go: it looks at the global switch, asks whether the validation is defined, works out hardBlock, compares the confirmation key, runs the validation, and builds the result. Each failing path ends in a freshly built OperationResultDto with exactly one entry in ErrorMessages. Nothing in that flow can hold the outcome of a second validation, so an operation that needs two consents gets two independent results.

Merging those results outside the manager is awkward because the rules for it belong here. A hard block yields Fail with no user action, while a soft block yields Warning with a GDPR_OVERRIDE_REQUIRED action. Whoever combines them has to know that a Fail outranks a Warning and that the confirmation action must disappear once any hard block is present. That knowledge should sit next to the code that decides what a hard block is, not be repeated in every operation that touches several consents.

The cause is that evaluating a validation and composing the answer are fused. I separate them. CollectFailure evaluates one validation and, if consent is missing, puts its text into one of two lists, one for hard blocks and one for warnings. ValidateConsents reads the switch and the confirmation key once, runs CollectFailure for each name, and builds one result from the lists. ValidateConsent becomes a call with a single name, so there is only one set of rules to maintain.

The obvious alternative is to loop over the existing ValidateConsent and merge the OperationResultDto objects afterwards. That would mean taking apart results that were only just built, reading the kind of block back out of Result and dropping surplus user actions. Stopping at the first failure would be simpler still, but the user would fix or confirm one consent only to meet the next one. Collecting texts first avoids both, at the cost of running every defined validation even after a hard block has been found. I accept that, because it lets the failure name all the blocking consents.

Take two validations that both fail, the first soft with no text of its own, the second a hard block whose text is "X". Under the present code the two calls return a Warning with GDPR_CONSENT_WARNING and a Fail with "X", and the caller has to reconcile them. With the new call the warning list holds GDPR_CONSENT_WARNING and the hard-block list holds "X"; the hard-block list is checked first, so the answer is a Fail with just "X". I leave the soft text out on purpose: offering something confirmable beside something that is not would only confuse the user.

Now take two soft validations that both fail and both lack a text. Two present calls give two Warnings with the same GDPR_CONSENT_WARNING. The new call gives one Warning containing that text once, since CollectFailure adds a message only if the list does not hold it yet. If the same names are then sent with the key "gdpr_override_confirmed", the comparison still ignores case, both soft validations are skipped, both lists stay empty and the result is OK. A hard block among them would still be validated, because the skip requires that hardBlock is false.

For a single name the results should not move. The switch is still read before anything else, an undefined validation contributes nothing and so ends in OK, and any validation result other than Fail passes. The fallback texts remain GDPR_CONFIRMATION_REQUIRED for a hard block and GDPR_CONSENT_WARNING for a soft one, and the information log is still written for each failed validation. An empty sequence of names also gives OK, which matches the idea that there is no reason to validate.

All validations in one call receive the same context and contextParams. That suits one operation on one subject, but I still have to check that no validator modifies the dictionary, since a later one would then see the change. The new method lives on the class, and code that only holds an IGdprValidationManager cannot reach it until that contract declares it too. That is a separate step, and the class is usable directly without it. The comment about the confirmation key also has to move with the comparison, and the class summary should mention the combined check.

Tests should pin the single call first: undefined validation, soft failure, hard failure, and soft failure with the key in different casing. For several names I want a mix of soft and hard in both orders, always giving Fail with only hard-block texts; two soft failures with different texts, giving one Warning with both in the order of the names; two identical texts collapsing to one; and a confirmed key that lets the soft ones through while a failing hard block still returns Fail.

@@ -14,6 +14,7 @@
     /// Centralni manager pro validaci GDPR souhlasu.
     /// Bezi pouze kdyz je SysInfoTable.GDPR_VALIDATION zapnuto, validace je
     /// definovana a neni potvrzen konfirmacni klic GDPR_OVERRIDE_CONFIRMED.
+    /// Vice validaci lze zkontrolovat najednou s jednim spolecnym vysledkem.
     /// </summary>
     public class GdprValidationManager : IGdprValidationManager
     {
@@ -30,49 +31,82 @@
         /// </summary>
         public OperationResultDto ValidateConsent(string validatorName, object context, IDictionary<string, object> contextParams, string confirmationKey)
         {
-            // A global switch: when it is off, nothing is checked.
-            if (!SysInfoTable.GDPR_VALIDATION)
-                return OperationResultDto.OK;
+            return ValidateConsents(new[] { validatorName }, context, contextParams, confirmationKey);
+        }
 
+        /// <summary>
+        /// Vyhodnoti jednu validaci. Pokud souhlas chybi, prida hlasku do seznamu
+        /// podle toho, zda jde o hard-block, nebo o potvrditelne varovani.
+        /// </summary>
+        private void CollectFailure(string validatorName, object context, IDictionary<string, object> contextParams, bool overrideConfirmed,
+            List<string> hardBlockMessages, List<string> warningMessages)
+        {
             if (!GdprValidationService.IsValidationDefined(validatorName))
-                return OperationResultDto.OK;
+                return;
 
             // Hard-block (CLM) nelze potvrdit - override je ignorovan
             var validator = Resolver.Resolve<GdprConsentValidatorBase>(validatorName);
             var hardBlock = validator?.IsHardBlock(contextParams) == true;
 
-            // The confirmation key is compared ignoring case and skips validation only for soft
-            // blocks.
-            if (!hardBlock && "GDPR_OVERRIDE_CONFIRMED".Equals(confirmationKey, StringComparison.InvariantCultureIgnoreCase))
-                return OperationResultDto.OK;
+            // A confirmed override skips validation only for soft blocks.
+            if (!hardBlock && overrideConfirmed)
+                return;
 
             var result = GdprValidationService.Validate(context, validatorName, contextParams);
             // Any result other than Failed passes.
             if (result.Result != ValidationResult.Fail)
-                return OperationResultDto.OK;
+                return;
 
             // Specificka warning hlaska - GetWarningText() (bez prefixu) jen pokud je definovana.
             var warningText = validator?.GetWarningText(contextParams);
 
             Log.Information("GDPR validation failed for {Validator}, hardBlock={Hard}", validatorName, hardBlock);
 
-            // A hard block returns an Error with no user action, so the user cannot confirm.
-            if (hardBlock)
+            // Several validators can share one text; the user should read it only once.
+            var messages = hardBlock ? hardBlockMessages : warningMessages;
+            var message = warningText ?? (hardBlock ? "GDPR_CONFIRMATION_REQUIRED" : "GDPR_CONSENT_WARNING");
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
+        /// <summary>
+        /// Kontroluje GDPR souhlas pro vice validaci najednou a vraci jeden spolecny vysledek.
+        /// Hard-block ma prednost: vysledek pak obsahuje jen hlasky hard-blocku a nelze ho
+        /// potvrdit. Jinak jedno potvrzeni plati pro vsechna varovani.
+        /// </summary>
+        public OperationResultDto ValidateConsents(IEnumerable<string> validatorNames, object context, IDictionary<string, object> contextParams, string confirmationKey)
+        {
+            // A global switch: when it is off, nothing is checked.
+            if (!SysInfoTable.GDPR_VALIDATION)
+                return OperationResultDto.OK;
+
+            // The confirmation key is compared ignoring case.
+            var overrideConfirmed = "GDPR_OVERRIDE_CONFIRMED".Equals(confirmationKey, StringComparison.InvariantCultureIgnoreCase);
+            var hardBlockMessages = new List<string>();
+            var warningMessages = new List<string>();
+            foreach (var validatorName in validatorNames)
+                CollectFailure(validatorName, context, contextParams, overrideConfirmed, hardBlockMessages, warningMessages);
+
+            // A hard block returns a Fail with no user action, so the user cannot confirm.
+            if (hardBlockMessages.Count > 0)
             {
                 // Hard-block aktivity - dialog se specifickou hlaskou (bez override tlacitka)
                 return new OperationResultDto
                 {
                     Result = OperationResultDto.OpResult.Fail,
-                    ErrorMessages = new List<string> { warningText ?? "GDPR_CONFIRMATION_REQUIRED" }
+                    ErrorMessages = hardBlockMessages
                 };
             }
+
+            if (warningMessages.Count == 0)
+                return OperationResultDto.OK;
 
             // A soft block returns a Warning whose action carries the override key; sending that
             // key back as confirmationKey passes at the check above.
             return new OperationResultDto
             {
                 Result = OperationResultDto.OpResult.Warning,
-                ErrorMessages = new List<string> { warningText ?? "GDPR_CONSENT_WARNING" },
+                ErrorMessages = warningMessages,
                 UserActions = new List<UserAction>
                 {
                     new UserAction("GDPR_OVERRIDE_REQUIRED", Guid.Empty)
